The firebug collection tutorial can be dismissed the instant it appears. Its button closes the controller straight away, so a player who is still tapping from the previous screen skips the voiceover and the explanation without noticing. The button is also hooked up again on every activation without the old hookup being cleared, so a re-shown tutorial runs its close logic more than once per tap. Taps should only close the tutorial once the voiceover has finished playing, even while the game is paused, and each tap should close it exactly once.

Today the activation task makes the root visible, takes the first Button under the root and adds Deactivate straight to its onClick. It then fetches the preloaded AudioClip and plays it once on the SFX channel. Nothing links the button to the clip, so the tutorial can be closed during the first frame the canvas is shown, long before the voiceover ends. For a tutorial whose main content is the spoken explanation, this is the core gap. A stray tap carried over from the district map is enough to make the whole tutorial flash past.

There is a second problem in the same lines. AddListener(Deactivate) runs on every activation, and nothing ever removes the listener. If the controller is activated a second time on the same instantiated canvas, a single tap calls Deactivate twice. Instantiation happens once, in the initialisation tasks, while activation can probably happen more than once, so duplicate listeners are a real possibility. This controller is held as a field by FirebugAnimationController, which suggests it lives longer than a single showing.

My plan is to route the click through a handler on this class instead of binding Deactivate directly. The handler compares the current time with a stored end time for the voiceover. It ignores the tap while the clip is still playing. Otherwise it removes itself from the button and calls Deactivate. To compute the end time, the activation task adds the clip's length to the current time right after PlayOneOffAudio. Because AudioManager exposes nothing in this file that reports playback state, computing the end time from the clip length is the most direct signal I have. The button is kept in a field so the handler can unhook itself.

I use Time.unscaledTime, not Time.time. Tutorials like this one are often shown while gameplay is paused with a zero time scale. In that case Time.time stops advancing, the gate would never open, and the player would be stuck. Audio playback does not follow the time scale, so unscaled time is the clock that matches how long the voiceover actually plays. I considered setting the button's interactable flag to false and turning it back on later. This file has no timer or callback for the end of the clip, though, and a disabled button would also change its visual state in the canvas. Checking the time on click needs no extra scheduling and leaves the button's look alone.

To deal with duplicates, the activation task calls RemoveListener for the handler before AddListener. Removing a listener that was never added is harmless in UnityEvent, so the first activation behaves normally. Every later activation ends up with exactly one subscription, even if the previous showing ended some other way than a tap, for example if another controller deactivated it. The handler also removes its own listener before calling Deactivate, so the button holds no reference to this controller once the tutorial is gone.

On edge cases: if GetLoadedObject returns no clip, I treat the length as zero. Reading .length on a missing clip would throw, and that is not an exception the code raises today. With zero length the gate is already open and the button behaves as it does now. The tooltip animation is unchanged. It still fades in and out in a loop from ActivateUI, so the "TapToContinue" hint is visible during the voiceover. Making the hint appear only after the clip ends would need a completion hook on AnimationSequence or a delay task in TaskChain, and I can't confirm that either exists. The first Button found under the root is still the one used. The header comment describes activation as hooking the button to Deactivate, and that is no longer true. I am updating it, along with the inline comment above the lookup.

A worked example: suppose the clip is 6.5 seconds long and activation runs at an unscaled time of 10.0. Then voiceoverEndTime is 16.5. Under the present lines, a tap at 12.0 deactivates the tutorial at once. Under the new lines, the handler sees 12.0 < 16.5 and returns, so the canvas stays up. A tap at 17.0 passes the check, unhooks the listener and deactivates. If the game's time scale is zero throughout, unscaled time still reaches 16.5 after six and a half real seconds, and the same tap at 17.0 works.

For re-activation, suppose the same canvas is shown twice. Under the present lines the button has two Deactivate listeners the second time, and one tap calls Deactivate twice. Under the new lines the remove-then-add pair leaves one OnContinueClicked listener, so the tap calls Deactivate once after the gate opens. A test should check three things: a click before the clip's length has elapsed leaves the controller active, a click afterwards deactivates it exactly once, and two activations followed by one late click still produce a single deactivation.

Nothing a caller relies on changes. The constructor, the initialisation tasks and the order of the activation tasks stay as they are. The listener's behaviour changes for taps that arrive while the voiceover is playing and for canvases that are activated more than once. The new handler and the two fields are private. The import list needs nothing new, because Time and AudioClip already come from UnityEngine, which is imported.

@@ -1,8 +1,9 @@
 /*
  * Shows a tutorial canvas with a voiceover and a looping "TapToContinue" hint. Initialisation
  * loads the canvas and the audio clip together and instantiates the canvas. Activation shows it,
- * hooks its button to Deactivate and plays the clip once. A later task finds the hint and starts
- * its looping fade.
+ * hooks its button to a continue handler and plays the clip once. Taps are ignored until the clip
+ * has finished playing; the first tap after that deactivates the controller. A later task finds
+ * the hint and starts its looping fade.
  */
 using Assets.Scripts.Engine.Assets;
 using Assets.Scripts.Engine.Audio;
@@ -26,6 +27,17 @@
         /// </summary>
         private readonly AssetID voiceoverAssetID = new AssetID("Audio/Tutorial/fabula_valtevo_1_9");
         private AnimationSequence tooltipAnimation;
+
+        /// <summary>
+        /// The button hooked up on activation; kept so its listener can be removed again.
+        /// </summary>
+        private Button continueButton;
+
+        /// <summary>
+        /// Unscaled time at which the voiceover finishes. Taps before this are ignored so the
+        /// player cannot skip the explanation by accident.
+        /// </summary>
+        private float voiceoverEndTime;
 
         public FirebugCollectionTutorialCanvasController(GameManager gameManager, AbstractController controller)
             : base(gameManager, controller, true)
@@ -53,17 +65,37 @@
                 SetRootTransformActive(true);
 
                 // The first Button found under the root is used, and clicking it ends this
-                // controller.
-                Button button = RootTransform.GetComponentInChildren<Button>();
-                button.onClick.AddListener(Deactivate);
+                // controller once the voiceover has finished. Any listener left from an earlier
+                // activation is removed first so a single tap never runs the handler twice.
+                continueButton = RootTransform.GetComponentInChildren<Button>();
+                continueButton.onClick.RemoveListener(OnContinueClicked);
+                continueButton.onClick.AddListener(OnContinueClicked);
 
                 AudioClip voiceoverClip = GetLoadedObject<AudioClip>(voiceoverAssetID);
                 AudioManager.PlayOneOffAudio(AudioChannelType.SFX, voiceoverClip);
+
+                // Unscaled time is used because the game may be paused while the tutorial is
+                // shown, and audio playback does not follow the time scale.
+                float voiceoverLength = voiceoverClip != null ? voiceoverClip.length : 0f;
+                voiceoverEndTime = Time.unscaledTime + voiceoverLength;
             }, true);
 
             tasks.AddFunctionCallTask(ActivateUI);
 
             return tasks;
+        }
+
+        private void OnContinueClicked()
+        {
+            // Taps while the voiceover is still playing are swallowed; the player has to hear
+            // the explanation before the tutorial can be closed.
+            if (Time.unscaledTime < voiceoverEndTime)
+            {
+                return;
+            }
+
+            continueButton.onClick.RemoveListener(OnContinueClicked);
+            Deactivate();
         }
 
         private void ActivateUI()
